The menu tests each try one hand-picked value. Escape is pressed twice, the sliders are set only to 0.3 and 0.6, and only offsets 1 and 5 are tried for the scene buttons. Only "missing" is tried as a bad clip key, and only one bad parameter and one bad effect name. So a toggle that goes wrong on the third press, a slider that writes the wrong source, or a mode that sticks between runs would still pass. Please make these rules hold over several inputs, so that one lucky value cannot stand in for the behaviour.

Most checks in this suite run a single value through a rule that is meant to be general. The Escape fact ends with its after-death block: `player.Damage(100)`, one more press, then `Time.timeScale` still 1 and the menu hidden. Before that it presses Escape only twice. The settings fact ends by reading 0.3 and 0.6 back from the sliders after a reload, and those are the only volumes it ever uses. The scene-button fact ends with build index 1 after an offset of 5 and no "Exception" in the log. The sync fact ends with two `PlaySound` calls and the sound source not playing. Each of these is a sound check, but none of them could catch a rule that holds for its one value and fails for the next.

I could widen the existing facts in place, for example by looping over several volumes inside the settings fact. That would make one failure hide the rest and turn the reports into noise. The file already uses xUnit, so `[Theory]` with `[InlineData]` gives one named case per input. The existing facts stay as they are, apart from the bubble fact. Each theory sits after the fact it extends, so the two read together. I keep the facts because they also walk sequences, such as death after pausing, muting after playing, and You Win back to the title, and a theory over single inputs would not replace those.

For Escape, the new theory presses 1 to 4 times, with one `Engine.Frame()` after each press as the fact does, and then checks both the time scale and `menu.menu.activeSelf`. One press must give 0 and shown, and two presses 1 and hidden. Three must give 0 and shown again, which is the case the current two-press fact never reaches. A toggle that latches after its first round trip would fail there.

For the volumes, the theory takes a music and a sound value. The pairs (0, 1), (0.3, 0.6), (1, 0) and (0.75, 0.25) include both ends of the slider range and a pair where sound goes below music. It applies music first and checks that the music source and `mus_volume` took the value. It also checks that the sound source and `sfx_volume` still hold what they held before the call. Then it applies sound and checks the reverse, with music still in place. I capture the sound side before the call rather than assuming it is 1, because the starting source volume is probably 1 but is not fixed by anything the test sets itself. Take (0, 1) as an example. After `ChangeVolume(true)` the music source reads 0 and `mus_volume` reads 0, while the sound side keeps its captured values. After `ChangeVolume(false)` the sound source reads 1. The reload then puts 0 and 1 back on the two sliders. A slider that wrote into the wrong source would fail at once on that pair, and a shared key would fail on the (1, 0) pair.

For scene offsets, the theory starts in the arena at index 1 and passes offsets 0, 1, 5 and 50. Offset 1 must land on index 2, which the header names as You Win. Offset 0 must reload index 1. Offsets 5 and 50 must both leave index 1 with no "Exception" in the log. I avoid negative offsets and an offset of 2 on purpose. Whether a guard exists below index 0, or how many scenes follow You Win, is not something this suite pins down. A case built on a guess would be testing my assumption, not the menu.

`SetVolume` has its flag the other way round from `ChangeVolume`, which is exactly where a swap could slip in. The theory records both sources' volumes and makes one call. It then asserts that the picked source has the new value and that the other still has its recorded one. So (true, 0.5) must move the sound source to 0.5 and leave the music source alone, while (false, 1) must move only the music source. This runs in TitleMenu, where the sync object is created, so no load can reapply saved volumes in between.

For the animation events, the fact tries only "missing" with `PlaySound`. The new theory tries "missing", "Title" and "TITLE" against `PlaySound`, `LoopSound` and `SetMusic`, and expects `KeyNotFoundException` from each. The two capitalised keys also fix that lookups are exact, since the real key is "title". After the throws, the title track must still be the loaded clip and still playing. That holds because the dictionary lookup probably happens before anything is assigned to the source. Then I put a disabled animator into `dumbShitHere` under "dance", the same way the fact does. `StartAnimation` with each bad key must throw and leave the animator disabled.

The title fact starts Endless first and then, after beating the game, Normal, so it never shows that a mode does not carry over from one run to the next without the You Win detour. The theory starts one mode and checks `IsEndlessMode`. It then goes back through `ToMenu`, waits the same three frames the fact waits after `StartGame`, and starts the other mode. It expects the opposite flag. If endless mode were kept somewhere that `StartGame("Normal")` forgets to clear, the Endless-first case would fail.

The random-value fact ends by requiring more than four distinct values out of six. The theory rerolls 20 and 50 times. It keeps every value in a list instead of a set, so that repeats are counted, and requires each value to be in 0 to 0.99999 with at most one repeat. For true random floats, one repeat in 50 is already very unlikely. A script that cycles through a handful of values would fail clearly, while the six-value fact could still pass it.

The bubble fact checks the sorting order and the distance from the box for the starting bubbles, then only counts the three added after one `spawnInterval`. I sharpen it in place. The bubbles in the new set that are not in the starting array must number exactly three. They must also meet the same sorting-order rule and the same 2.1 limit from `box`. `Except` on the two arrays is enough for this, and `System.Linq` is already imported.

For the effect settings, the warning theory takes an effect name, a parameter and the warning text. The cases are threshold and radius on Bloom, and intensity on Vignette and mode on Tonemapping, with the two message shapes the fact already uses. Before the bad write, it writes intensity 2 on the real Bloom. Afterwards it checks that the warning appeared, that intensity still reads 2, that the profile still holds one component, and that no exception was logged. A bad name must only warn and must not disturb the effect that is there.

The last theory removes the Bloom, adds a new one and writes intensities 0, 2 and 5.5. Each must read back, and the override must be turned on, just as for the Bloom the scene starts with. The "already exists" warning must not appear, because only one `AddEffect` is made. This covers the path where a rebuilt effect could be missing the wiring that the original had.

The file header gains a sentence saying that theories repeat the main paths over several inputs, so a reader knows why facts and theories sit side by side. No existing assertion changes or weakens. Every call in the new cases already appears in the file in the same form, apart from the xUnit attributes, `Assert.Single`, and LINQ's `Distinct` and `Except`, which come from libraries the file already imports.

@@ -5,7 +5,9 @@
  * index, with the arena at index 1 and You Win at index 2. Load runs three frames so the new
  * scene's objects have started. Sound is checked through "[Sound] play once" lines in log, and
  * music through the audio sources' flags. Several tests rely on the music sync object and
- * PlayerPrefs keys lasting from one scene into the next.
+ * PlayerPrefs keys lasting from one scene into the next. Theories repeat the main paths over
+ * several inputs: Escape press counts, slider volumes, scene offsets, start modes, unknown clip
+ * keys, reroll counts and bad effect names, so one lucky value cannot pass for the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(menu.menu.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0f, true)]
+    [InlineData(2, 1f, false)]
+    [InlineData(3, 0f, true)]
+    [InlineData(4, 1f, false)]
+    public void EachEscapePressFlipsThePauseAgain(int presses, float timeScale, bool shown)
+    {
+        // Every press toggles, so an odd count leaves the game paused with the menu shown and an
+        // even count leaves it running with the menu hidden.
+        Arena(waves: false);
+        var menu = Find<PauseMenuUI>();
+        for (int i = 0; i < presses; i++)
+        {
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+        }
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(shown, menu.menu.activeSelf);
     }
 
     [Fact]
@@ -78,6 +100,43 @@
         Assert.Equal(0.6f, Find<PauseMenuUI>().SoundVolumeSlider.value);
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.3f, 0.6f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.75f, 0.25f)]
+    public void EachSliderSetsOnlyItsOwnSourceAndKeyAndBothCarryOver(float musicVolume, float soundVolume)
+    {
+        Arena(waves: false);
+        var menu = Find<PauseMenuUI>();
+        var music = Find<MusicSoundSync>();
+        menu.Settings();
+        float soundBefore = music.soundobject.volume;
+        float savedSound = PlayerPrefs.GetFloat("sfx_volume");
+
+        // Applying the music slider changes the music source and mus_volume and leaves the sound
+        // side as it was.
+        menu.MusicVolumeSlider.value = musicVolume;
+        menu.ChangeVolume(true);
+        Assert.Equal(musicVolume, music.musicobject.volume);
+        Assert.Equal(musicVolume, PlayerPrefs.GetFloat("mus_volume"));
+        Assert.Equal(soundBefore, music.soundobject.volume);
+        Assert.Equal(savedSound, PlayerPrefs.GetFloat("sfx_volume"));
+
+        // Applying the sound slider then changes only the sound side.
+        menu.SoundVolumeSlider.value = soundVolume;
+        menu.ChangeVolume(false);
+        Assert.Equal(soundVolume, music.soundobject.volume);
+        Assert.Equal(soundVolume, PlayerPrefs.GetFloat("sfx_volume"));
+        Assert.Equal(musicVolume, music.musicobject.volume);
+        Assert.Equal(musicVolume, PlayerPrefs.GetFloat("mus_volume"));
+
+        // Both values come back on the sliders after the arena reloads.
+        Load("Arena");
+        Assert.Equal(musicVolume, Find<PauseMenuUI>().MusicVolumeSlider.value);
+        Assert.Equal(soundVolume, Find<PauseMenuUI>().SoundVolumeSlider.value);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheTitleWithTimeRunningOrTheNextSceneInBuildOrder()
     {
@@ -104,6 +163,22 @@
         Engine.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Find<PlayerMovement>());
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(5, 1)]
+    [InlineData(50, 1)]
+    public void SceneOffsetLoadsTheIndexItPointsAtOrStaysPut(int offset, int expectedIndex)
+    {
+        // From the arena at build index 1, an offset of 0 reloads it and 1 reaches You Win. Any
+        // offset past the last build index leaves the arena in place without an exception.
+        Arena(waves: false);
+        Find<PauseMenuUI>().ChangeSceneWithOffset(offset);
+        Engine.Frame();
+        Assert.Equal(expectedIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -146,6 +221,24 @@
         Assert.Contains("[Sound] play once tune", log.ToString());
         Assert.Contains("[Sound] play once test", log.ToString());
         Assert.False(sync.soundobject.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 0.2f)]
+    [InlineData(true, 0f)]
+    [InlineData(false, 1f)]
+    public void SetVolumeChangesOnlyTheSourceItsFlagPicks(bool sound, float volume)
+    {
+        Load("TitleMenu");
+        var sync = Find<MusicSoundSync>();
+        float musicBefore = sync.musicobject.volume;
+        float soundBefore = sync.soundobject.volume;
+        // True picks the sound source and false the music source. The other source keeps the
+        // volume it had before the call.
+        sync.SetVolume(sound, volume);
+        Assert.Equal(sound ? volume : soundBefore, sync.soundobject.volume);
+        Assert.Equal(sound ? musicBefore : volume, sync.musicobject.volume);
     }
 
     [Fact]
@@ -204,6 +297,33 @@
         Assert.Equal("You Win", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("Title")]
+    [InlineData("TITLE")]
+    public void UnknownKeysThrowForEveryKeyedEventAndChangeNothing(string key)
+    {
+        Load("TitleMenu");
+        var events = Find<AnimScriptCollection>();
+        var sync = Find<MusicSoundSync>();
+        // Clip lookups are exact, so a key that differs from title only in case is as unknown as
+        // any other, whichever event asks for it.
+        Assert.Throws<KeyNotFoundException>(() => events.PlaySound(key));
+        Assert.Throws<KeyNotFoundException>(() => events.LoopSound(key));
+        Assert.Throws<KeyNotFoundException>(() => events.SetMusic(key));
+        // The failed lookups leave the title track loaded and playing.
+        Assert.Equal("title", sync.musicobject.clip.name);
+        Assert.True(sync.musicobject.isPlaying);
+
+        // The animator map holds only dance, so StartAnimation throws for these keys and the
+        // animator stays disabled.
+        var dancer = new GameObject("Dancer");
+        dancer.AddComponent<Animator>().enabled = false;
+        events.dumbShitHere = Scenes.Dictionary(("dance", dancer.GetComponent<Animator>()));
+        Assert.Throws<KeyNotFoundException>(() => events.StartAnimation(key));
+        Assert.False(dancer.GetComponent<Animator>().enabled);
+    }
+
     [Fact]
     public void SplashEffectRemovesItselfAtItsEndEvent()
     {
@@ -247,6 +367,27 @@
         Find<TitleScreenUI>().StartGame("Normal");
         Engine.Run(3 / 60f);
         Assert.False(Find<WaveManager>().IsEndlessMode());
+    }
+
+    [Theory]
+    [InlineData("Endless", true)]
+    [InlineData("Normal", false)]
+    public void StartGameLoadsTheArenaInTheChosenModeEachTime(string mode, bool endless)
+    {
+        Load("TitleMenu");
+        Find<TitleScreenUI>().StartGame(mode);
+        Engine.Run(3 / 60f);
+        Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+        Assert.Equal(endless, Find<WaveManager>().IsEndlessMode());
+
+        // Back at the title through the pause menu, the other mode starts with its own setting,
+        // so the first choice does not stick.
+        Find<PauseMenuUI>().ToMenu();
+        Engine.Run(3 / 60f);
+        Assert.Equal("TitleMenu", SceneManager.GetActiveScene().name);
+        Find<TitleScreenUI>().StartGame(endless ? "Normal" : "Endless");
+        Engine.Run(3 / 60f);
+        Assert.Equal(!endless, Find<WaveManager>().IsEndlessMode());
     }
 
     [Fact]
@@ -267,6 +408,25 @@
         Assert.True(values.Count > 4);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    public void ManyRerollsStayBelowOneAndAlmostNeverRepeat(int rolls)
+    {
+        Load("You Win");
+        var random = Find<ShittyfuckingScriptjusttogetaRandomvalueONCEandsetitasanimationvalueSMH>();
+        var animator = random.GetComponent<Animator>();
+        // Every reroll lies from 0 to just under 1, and over many rolls at most one value repeats.
+        var values = new List<float>();
+        for (int i = 0; i < rolls; i++)
+        {
+            random.Shit();
+            values.Add(animator.GetFloat("random"));
+        }
+        Assert.All(values, v => Assert.InRange(v, 0f, 0.99999f));
+        Assert.True(values.Distinct().Count() >= rolls - 1);
+    }
+
     [Fact]
     public void BubblesSpawnInTheirBoxThenCircleBobDriftLeftAndGo()
     {
@@ -282,6 +442,11 @@
         Assert.All(bubbles, b => Assert.True(Vector3.Distance(box.ClosestPoint(b.startPosition), b.startPosition) < 2.1f));
         Run(spawner.spawnInterval);
         Assert.Equal(spawner.numberOfInstances * 3 + 3, FindAll<BubbleShit>().Length);
+        // The three new bubbles follow the same sorting and placement rules as the first batch.
+        BubbleShit[] spawned = FindAll<BubbleShit>().Except(bubbles).ToArray();
+        Assert.Equal(3, spawned.Length);
+        Assert.All(spawned, b => Assert.Equal(spawner.spriteOrderInLayer, b.GetComponent<SpriteRenderer>().sortingOrder));
+        Assert.All(spawned, b => Assert.True(Vector3.Distance(box.ClosestPoint(b.startPosition), b.startPosition) < 2.1f));
 
         BubbleShit bubble = bubbles[0];
         Vector3 before = bubble.transform.position;
@@ -333,4 +498,44 @@
         settings.AddEffect<Bloom>();
         Assert.Contains("Effect Bloom already exists in the profile", log.ToString());
     }
+
+    [Theory]
+    [InlineData("Bloom", "threshold", "Property threshold not found on Bloom")]
+    [InlineData("Bloom", "radius", "Property radius not found on Bloom")]
+    [InlineData("Vignette", "intensity", "Effect Vignette not found in the profile")]
+    [InlineData("Tonemapping", "mode", "Effect Tonemapping not found in the profile")]
+    public void ModifyingAMissingSettingOnlyWarnsAndLeavesBloomAlone(string effect, string parameter, string warning)
+    {
+        Arena(waves: false);
+        var settings = Find<ProfileSettingsManager>();
+        VolumeProfile profile = settings.volume.sharedProfile;
+        // A bad effect or parameter name logs its warning, while the Bloom keeps the intensity
+        // written before and the profile keeps its one component.
+        settings.ModifyEffectSetting("Bloom", "intensity", 2f);
+        settings.ModifyEffectSetting(effect, parameter, 1f);
+        Assert.Contains(warning, log.ToString());
+        Assert.Equal(2f, settings.GetEffectSetting<float>("Bloom", "intensity"));
+        Assert.Single(profile.components);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    [InlineData(5.5f)]
+    public void ARebuiltBloomTakesNewSettingsLikeTheOriginal(float intensity)
+    {
+        Arena(waves: false);
+        var settings = Find<ProfileSettingsManager>();
+        VolumeProfile profile = settings.volume.sharedProfile;
+        // After the Bloom is removed and added back, writing its intensity reads back the same
+        // value and turns its override on, as it does for the Bloom the scene starts with.
+        settings.RemoveEffect("Bloom");
+        settings.AddEffect<Bloom>();
+        var bloom = (Bloom)profile.components.Single();
+        settings.ModifyEffectSetting("Bloom", "intensity", intensity);
+        Assert.Equal(intensity, settings.GetEffectSetting<float>("Bloom", "intensity"));
+        Assert.True(bloom.intensity.overrideState);
+        Assert.DoesNotContain("Effect Bloom already exists in the profile", log.ToString());
+    }
 }
